The sale row carries several date windows: TalepToplama, Takas, ParaYatirma, the Taahhut and Fatura restriction windows and the FaturaSistemeEkleme window. It offers no way to ask whether a given day falls inside one of them. Each caller has to repeat its own null checks, decide whether the end day counts, and remember that a restriction window only matters when its "VarMi" flag is set. These checks are easy to get subtly different. The row itself should answer "is this day inside that window" the same way everywhere, without changing the mapped columns.

Right now the class is a flat list of mapped properties. The period bounds come in pairs, and most pairs are nullable: TalepToplamaBaslangicTarihi and TalepToplamaBitisTarihi, the ParaYatirma pair, the TaahhutSiniri and FaturaSiniri pairs, and the FaturaSistemeEkleme pair. The Takas pair is the exception and is non-nullable. Two of the windows also sit behind a switch, TaahhutSinirlamasiVarMi and FaturaSinirlamasiVarMi. Code that checks whether a sale is in a given phase has to combine all of this by hand. The class gives no single definition of what "inside the window" means.

The meaning I want to fix has three parts. A window with a missing bound is not open, so the check answers false. For the two restriction windows, a switched-off restriction lets every day through, so the check answers true. When the restriction is on but a bound is null, the check answers false. Comparison is by calendar day, and both bounds are inclusive.

I choose day granularity on purpose. If a Bitis value is stored at midnight, an exact DateTime comparison rejects any time later on the last day. Take a TalepToplama window from 2024-03-01 00:00 to 2024-03-10 00:00 and ask about 2024-03-10 15:30. An exact check returns false. The new TalepToplamaDonemindeMi returns true, because 10 March is within 1 to 10 March. The same question about 2024-03-11 08:00 returns false under both approaches.

I am writing these as methods, not as computed properties. A property would also work, but it would need [NotMapped] to stay out of the mapping, and it would still show up wherever the row is serialized. That would change what consumers of the row receive. Methods are ignored by the mapping and by serializers, so the column set and the output shape stay exactly as they are. The class summary stresses that property types must match the view. I will add a sentence there saying the period checks are methods and add nothing to the mapping, so nobody later turns them into properties and breaks that promise.

Each public method takes the day to test. I prefer that to reading the current time inside the row: callers can check a past or future day, and tests do not depend on the clock. All of them delegate to one private static helper, GunAraligindaMi. It returns false if either bound lacks a value; otherwise it compares tarih.Date against the .Date of both bounds with >= and <=. The Takas properties are plain DateTime and convert implicitly to DateTime?. They always have values, so TakasDonemindeMi only ever depends on the comparison. That matches the existing comment that the view must supply both Takas dates for every row. I will extend that comment so it says the Takas check therefore never fails for a missing bound.

The restriction checks are TaahhutSiniriIcindeMi and FaturaSiniriIcindeMi. Each short-circuits on its flag: if TaahhutSinirlamasiVarMi is false, the answer is true whatever the bounds hold. With the flag true and TaahhutSiniriBitisTarihi null, the answer is false. A restriction that is on but has no window should block rather than silently allow. FaturaSistemeEklemeDonemindeMi is a plain window with no switch, like the TalepToplama and ParaYatirma checks.

Edge cases to keep in mind. A window whose start day is after its end day never contains any day, and that falls out of the comparison naturally. The time part of the argument is discarded, so callers passing date-only values get the same result as callers passing full timestamps. Nothing existing changes: every property keeps its name, type and attribute, so current readers of the row compile and behave the same.

Tests should pin the inclusive end day with a midnight Bitis and an afternoon tarih. They should also check that one null bound gives false for TalepToplama, that a switched-off Fatura restriction gives true even with null bounds, and that a switched-on Taahhut restriction with a null bound gives false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The property types fix the column types the mapping expects, so a type change here needs the
-    /// same change in the view.
+    /// same change in the view. The period checks below are methods so that they add nothing to the
+    /// mapping.
     /// </summary>
     [Table("VwUrunTicaretSatis")]
     public class VwUrunTicaretSatis:ModelBase
@@ -29,12 +30,21 @@
         public DateTime? TalepToplamaBitisTarihi { get; set; }
         /// <summary>
         /// The Takas dates are non-nullable unlike the other period bounds, so the view must supply
-        /// both for every row.
+        /// both for every row; TakasDonemindeMi therefore never fails because of a missing bound.
         /// </summary>
         public DateTime TakasBaslangicTarihi { get; set; }
         public DateTime TakasBitisTarihi { get; set; }
         public DateTime? ParaYatirmaBaslangicTarihi { get; set; }
         public DateTime? ParaYatirmaBitisTarihi { get; set; }
+        /// <summary>
+        /// Whether the day of tarih lies in the TalepToplama period, bounds inclusive; false if a bound is missing.
+        /// </summary>
+        public bool TalepToplamaDonemindeMi(DateTime tarih) =>
+            GunAraligindaMi(tarih, TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi);
+        public bool TakasDonemindeMi(DateTime tarih) =>
+            GunAraligindaMi(tarih, TakasBaslangicTarihi, TakasBitisTarihi);
+        public bool ParaYatirmaDonemindeMi(DateTime tarih) =>
+            GunAraligindaMi(tarih, ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi);
         public bool TaahhutSinirlamasiVarMi { get; set; }
         public DateTime? TaahhutSiniriBaslangicTarihi { get; set; }
         public DateTime? TaahhutSiniriBitisTarihi { get; set; }
@@ -43,6 +53,20 @@
         public DateTime? FaturaSiniriBitisTarihi { get; set; }
         public DateTime? FaturaSistemeEklemeBaslangicTarihi { get; set; }
         public DateTime? FaturaSistemeEklemeBitisTarihi { get; set; }
+        /// <summary>
+        /// True when the Taahhut restriction is off; otherwise whether the day of tarih lies in its window,
+        /// false if a bound is missing.
+        /// </summary>
+        public bool TaahhutSiniriIcindeMi(DateTime tarih) =>
+            !TaahhutSinirlamasiVarMi || GunAraligindaMi(tarih, TaahhutSiniriBaslangicTarihi, TaahhutSiniriBitisTarihi);
+        /// <summary>
+        /// True when the Fatura restriction is off; otherwise whether the day of tarih lies in its window,
+        /// false if a bound is missing.
+        /// </summary>
+        public bool FaturaSiniriIcindeMi(DateTime tarih) =>
+            !FaturaSinirlamasiVarMi || GunAraligindaMi(tarih, FaturaSiniriBaslangicTarihi, FaturaSiniriBitisTarihi);
+        public bool FaturaSistemeEklemeDonemindeMi(DateTime tarih) =>
+            GunAraligindaMi(tarih, FaturaSistemeEklemeBaslangicTarihi, FaturaSistemeEklemeBitisTarihi);
         public int? FaturaTahsisYili { get; set; }
         public int? FaturaTahsisAyi { get; set; }
         public double? FaturaOrani { get; set; }
@@ -63,5 +87,13 @@
         public bool? KilcikTemizleme { get; set; }
         public long EnUstUrunGrupId { get; set; }
         public string? EnUstUrunGrupAdi { get; set; }
+
+        private static bool GunAraligindaMi(DateTime tarih, DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue)
+                return false;
+            var gun = tarih.Date;
+            return gun >= baslangic.Value.Date && gun <= bitis.Value.Date;
+        }
     }
 }
